The CSV layout tests can only ever write a single record, because the shared writing helper accepts exactly one row. Real exports hold many rows, so nothing pins that the header appears once, that rows keep the order they were given in, or that a value set on one row does not leak into the next. The payroll layout is also only checked with a null total, never a set one. The tests should be able to write several rows through the same helper, and should cover multi-row output for both the employee and the detailed payroll layouts.

The test class pins the CSV layouts by writing records through a private generic helper, `Write<TMap, TRow>`. Today it takes a single `TRow row`, wraps it in a one-element array for `WriteRecords`, and splits the resulting text on `\r\n`. Its doc comment says as much: it writes "a header and the one row". Every CSV test in the file therefore looks at exactly two lines, index 0 for the header and index 1 for the data.

That leaves a real gap. The point of these maps is to produce export files, and export files are rarely one line long. A single-row test says nothing about whether the header is written once or repeated. It says nothing about whether rows come out in the order they were passed. It also says nothing about whether a row with few fields set still writes the map's defaults, rather than something left over from the previous record. The payroll test has a second, smaller gap: it only shows a null `Total` becoming an empty field. A non-null total written next to it is never checked, so a map that always wrote the field empty would still pass.

The cheapest fix that keeps every existing call working is to make the helper's parameter `params TRow[] rows` and pass that array straight to `WriteRecords`. The two existing calls pass a single object initializer. They still compile and behave exactly as before, because a lone argument becomes a one-element array, the same array the helper builds today. No existing assertion changes.

I considered adding a second helper alongside the first, say one that takes an `IEnumerable<TRow>`. The `params` form is better here. It keeps one place that registers the map and configures the writer with the invariant culture, and the new tests read naturally with rows listed inline. A separate overload would duplicate the `CsvWriter` setup and the splitting, and invite the two copies to drift apart.

The split stays as it is: `Split("\r\n", StringSplitOptions.RemoveEmptyEntries)`. With several rows the text is the header, then each row, each ending in `\r\n`. The trailing empty piece is still dropped, so line 0 is the header and line n is the nth row. `RemoveEmptyEntries` would also drop a completely empty data line. That cannot happen with these maps, because every row carries many delimiters even when every field is unset. I say so in the doc comment so the indexing is clear to the next reader.

For the employee layout, the new test writes two rows. The first is the same fully populated record as the existing test. The second sets only date, crew lead, client, worksite, task and hours. Under the current single-row helper this test cannot be written at all. With the new helper, the expected output is three lines. Line 0 is the full header, unchanged. Line 1 is "2026-12-01,Lee,Acme,North,Spray,8,2.5,100,,3,0,0,,0,0,40,0,ok", identical to what the existing test pins. Line 2 is "2026-12-02,Lee,Acme,South,Brush,6,0,0,,0,0,0,,0,0,0,0,".

The interesting parts of that third line are the zeros where the first row had 2.5, 100, 3 and 40, and the trailing comma where the first row had "ok". Those show that each record is written from its own values and the map's defaults, with nothing carried over. These defaults follow from the existing test's comment: unset numbers write as 0 and unset strings as empty fields. I also assert the line count is exactly 3, which is what catches a repeated header.

For the detailed payroll layout, the new test again writes two rows. The first repeats the existing record, with `Total` set to null. The second sets `Total = 25.75m` and sets `TotalRental` and `TotalReimbursement` to 0. I set every field the existing test sets, rather than leaving some unset. The existing test only pins the unset output of the fields it leaves alone, and I do not want to rely on guesses about how the other properties are declared.

With that setup, the second line is "Sam,Reed,Spray,10,8,0,0,,0,0,0,0,12.5,,,4", as today. The third is "Lee,Reed,Brush,6,6,0,0,,0,0,0,0,0,,25.75,0". `TotalGST`, left unset, is still an empty field in both rows. `Total` is empty in one row and 25.75 in the other. Under the invariant culture the decimal uses a dot, matching the 2.5 and 12.5 already pinned elsewhere.

The header comment at the top of the file describes class maps being "written to text to pin their header order". I extend it to say the maps are written with one row or several, and that the multi-row tests pin row order and per-row defaults. That keeps the file's own summary true once these tests exist.

One edge case I deliberately do not pin is calling the helper with no rows. `params` now permits it. What CsvHelper writes for an empty typed sequence, header only or nothing, is a detail of the library version rather than of these maps, so a test on it would not be about this code. No test passes zero rows.

Nothing outside this file changes. The helper is private, the maps and models are used exactly as before, and the comparer and display-name tests are untouched. The change is the helper's signature and doc comment, one line inside it, the file header comment, and two new facts placed right after the single-row test for the same map. Readers see each multi-row case beside the single-row case it builds on.

@@ -1,9 +1,10 @@
 /*
  * Tests report helpers that need no service. Equality comparers are fed small row sets through
  * GroupBy or Distinct, and the resulting group counts show which fields each comparer treats as
- * its key. CsvHelper class maps are written to text to pin their header order, their defaults for
- * unset values and how a null is written. The display names of two sign-out types are checked as
- * well.
+ * its key. CsvHelper class maps are written to text, with one row or several, to pin their header
+ * order, their defaults for unset values and how a null is written; the tests with several rows
+ * also pin that the header is written once, that rows keep their order and that each row is
+ * written from its own values. The display names of two sign-out types are checked as well.
  */
 using System.Globalization;
 using CsvHelper;
@@ -99,6 +100,31 @@
     }
 
     [Fact]
+    public void EmployeeCsvWritesOneHeaderAndEachRowFromItsOwnValues()
+    {
+        var csv = Write<EmployeeCsvExportMap, CsvExportModel>(
+            new CsvExportModel
+            {
+                Date = "2026-12-01", CrewLead = "Lee", Client = "Acme", Worksite = "North", CrewMember = "Sam", Task = "Spray",
+                DailyHours = 8, DailyHa = 2.5m, HaPrice = 100, ItemCount = 3, VehicleKm = 40, Notes = "ok", KmRate = 9
+            },
+            new CsvExportModel
+            {
+                Date = "2026-12-02", CrewLead = "Lee", Client = "Acme", Worksite = "South", Task = "Brush", DailyHours = 6
+            });
+
+        // One header line and one line per row, so the header is not repeated.
+        Assert.Equal(3, csv.Length);
+        Assert.Equal(
+            "Date,Crew Lead,Client,Worksite,Task,Hours,Daily Ha,Ha Price,Item Type,Item Count,Item Price,Item Hour Rate,Vehicle Unit,Vehicle Days,Day Rate,Km,Reimbursement,Notes",
+            csv[0]);
+        // Rows keep the order they were given in. The second row writes the map's defaults where
+        // it sets nothing, not the first row's values, and its empty Notes leaves a trailing comma.
+        Assert.Equal("2026-12-01,Lee,Acme,North,Spray,8,2.5,100,,3,0,0,,0,0,40,0,ok", csv[1]);
+        Assert.Equal("2026-12-02,Lee,Acme,South,Brush,6,0,0,,0,0,0,,0,0,0,0,", csv[2]);
+    }
+
+    [Fact]
     public void DetailedPayrollCsvWritesANullTotalAsAnEmptyField()
     {
         var csv = Write<DetailedPayrollCSVMap, DetailedPayrollCSVExportModel>(new DetailedPayrollCSVExportModel
@@ -116,6 +142,28 @@
     }
 
     [Fact]
+    public void DetailedPayrollCsvWritesASetTotalBesideANullOne()
+    {
+        var csv = Write<DetailedPayrollCSVMap, DetailedPayrollCSVExportModel>(
+            new DetailedPayrollCSVExportModel
+            {
+                FirstName = "Sam", LastName = "Reed", TaskName = "Spray", TotalHours = 10, RegularHours = 8,
+                TotalRental = 12.5m, Total = null, TotalReimbursement = 4
+            },
+            new DetailedPayrollCSVExportModel
+            {
+                FirstName = "Lee", LastName = "Reed", TaskName = "Brush", TotalHours = 6, RegularHours = 6,
+                TotalRental = 0, Total = 25.75m, TotalReimbursement = 0
+            });
+
+        Assert.Equal(3, csv.Length);
+        // TotalGST stays empty in both rows; Total is empty where it is null and written with a dot
+        // under the invariant culture where it is set.
+        Assert.Equal("Sam,Reed,Spray,10,8,0,0,,0,0,0,0,12.5,,,4", csv[1]);
+        Assert.Equal("Lee,Reed,Brush,6,6,0,0,,0,0,0,0,0,,25.75,0", csv[2]);
+    }
+
+    [Fact]
     public void SignoutTypesShowTheirDisplayNames()
     {
         Assert.Equal("Inventory Count", SignoutTypes.Inventory.GetDisplayName());
@@ -124,10 +172,11 @@
     }
 
     /// <summary>
-    /// Registers the map, writes a header and the one row, and splits the text into lines on
-    /// CsvHelper's default \r\n line ending; the final empty piece is dropped.
+    /// Registers the map, writes a header and the given rows in order, and splits the text into
+    /// lines on CsvHelper's default \r\n line ending; the final empty piece is dropped. Line 0 is
+    /// the header and line n is the nth row, since no row of these maps is ever an empty line.
     /// </summary>
-    private static string[] Write<TMap, TRow>(TRow row) where TMap : CsvHelper.Configuration.ClassMap<TRow>
+    private static string[] Write<TMap, TRow>(params TRow[] rows) where TMap : CsvHelper.Configuration.ClassMap<TRow>
     {
         using var writer = new StringWriter();
         // The CsvWriter is disposed before ToString is called, so its buffered output has reached
@@ -135,7 +184,7 @@
         using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
         {
             csv.Context.RegisterClassMap<TMap>();
-            csv.WriteRecords(new[] { row });
+            csv.WriteRecords(rows);
         }
         return writer.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
     }
